Every instance of the updater test fixture copies the whole test output folder into a fresh tools folder in its constructor. Many tests never run the updater from that folder. Some only check the signature cache in AppData. Others run a second copy placed inside bin. Those tests still pay for a full copy of the program, and they pay it on every test. That makes the suite slower than it needs to be. The tools copy should be made only when a test actually needs it. Tests that read, fill or run from the tools folder must behave exactly as they do today.

Each fixture builds an install folder under Root, an AppData folder, an update server, an Ed448 key pair, and a tools folder. The constructor ends by calling CopyProgram(Tools). CopyProgram walks every file in the test output folder apart from the xunit ones and copies each one with overwrite. So every test pays for a full copy of the updater and all its dependencies before its first line runs. That is by far the largest file-system work in the constructor.

Not every test needs that copy. One test builds an UpdateSignatureVersion directly on w.AppData and checks AppData, and it never runs the child. FindsTheInstallRoot calls Wrappers.CopyProgram(w.Bin) and probably runs from bin through RunFrom. That makes it copy the program twice and use only one of the copies. Tests are serialised by the assembly attribute, so every wasted copy adds straight to the suite's wall time.

The cause is that the tools folder is created and filled eagerly as an auto-property initialiser plus a constructor call. I want the copy to happen the first time anything reads Tools. Tools becomes a getter over a private backing field. On first read it calls TestUpdate.NewFolder("tools"), stores the result, runs CopyProgram on it and returns it. Later reads return the stored path. Run still passes Tools to RunFrom, so the default path triggers the copy just before the child starts. Tests that copy update files into w.Tools or assert on files there read Tools first, so the program lands in the folder before their own files. That keeps today's overwrite order: program first, then the test's files on top.

I considered two other approaches the code suggests. One is caching the file list. The other is skipping files already present in the destination. Neither helps, because the destination is always a fresh folder and the cost is the copying itself, not the directory listing. Making the copy conditional removes the work entirely for the tests that don't need it.

Dispose must not touch the Tools getter, or tearing down a fixture would create and fill a folder just to delete it. It iterates Root, the backing field and AppData instead, and skips a null entry. A null would only raise an ArgumentNullException that the empty catch already swallows, but skipping it is clearer and avoids an exception on every such fixture. The per-folder try/catch stays, so one locked folder still neither fails the test nor leaves the others behind.

Some comments become false and need fixing. The file header says each instance gets an updater copy in its own folder, and the class summary says the same. Both should say the copy is made on first use. The constructor comment about Run using this copy by default and FindsTheInstallRoot making a second copy goes away with the call it described. Its content moves into the doc comment on Tools, where it still applies.

Edge cases are few. A failure inside CopyProgram leaves the field set to a partly filled folder, which Dispose still deletes. The test has failed at that point anyway. RunFrom with any other folder never reads Tools. Public names stay: Tools is still a public string property with the same getter shape for callers, and CopyProgram, Run and RunFrom keep their signatures.

Two examples show the effect. For the AppData-only test, today's code copies every non-xunit file from the output folder into a tools folder and then deletes it. With the lazy getter it creates no tools folder and copies zero files. For a test that serves build 120 and calls w.Run("", "--batch", "--dontkill", w.Bin), today's code copies at construction. The new code copies at the moment Run reads Tools. The child sees the same folder contents, and the assertions about "build 120" and BrasaTecWrappers.7z in w.Tools hold as before. A useful check would be a test asserting that a fixture which never reads Tools leaves no tools folder behind after Dispose.

@@ -1,8 +1,9 @@
 /*
- * Provides a throwaway install folder, an updater copy in its own folder, an AppData folder, a
- * local update server and a fresh Ed448 key pair for each instance. RunFrom starts the updater
- * under Mono with the server URL, the public key and XDG_DATA_HOME pointed at this fixture, so the
- * child process uses only its folders. Dispose stops the server and deletes the three folders.
+ * Provides a throwaway install folder, an AppData folder, a local update server and a fresh Ed448
+ * key pair for each instance, plus an updater copy in its own folder that is made the first time
+ * it is needed. RunFrom starts the updater under Mono with the server URL, the public key and
+ * XDG_DATA_HOME pointed at this fixture, so the child process uses only its folders. Dispose stops
+ * the server and deletes the folders that were made.
  */
 using System;
 using System.Diagnostics;
@@ -17,14 +18,31 @@
 {
     /// <summary>
     /// An install folder (bin with the server's jade.exe and jadserv.exe, bin/setup.ini and a file
-    /// the update deletes), a copy of the updater in a folder of its own, its AppData folder, and
-    /// the update server with the update key.
+    /// the update deletes), a copy of the updater in a folder of its own that is made on first
+    /// use, its AppData folder, and the update server with the update key.
     /// </summary>
     public sealed class Wrappers : IDisposable
     {
         public string Root { get; } = TestUpdate.NewFolder("install");
         public string Bin => Path.Combine(Root, "bin");
-        public string Tools { get; } = TestUpdate.NewFolder("tools");
+        private string tools;
+        /// <summary>
+        /// The updater's own folder, created and filled with the program on first read. Run uses
+        /// this copy by default; FindsTheInstallRoot makes its own copy inside bin, so a test that
+        /// never reads this skips copying the program here.
+        /// </summary>
+        public string Tools
+        {
+            get
+            {
+                if (tools == null)
+                {
+                    tools = TestUpdate.NewFolder("tools");
+                    CopyProgram(tools);
+                }
+                return tools;
+            }
+        }
         public string AppData { get; } = TestUpdate.NewFolder("appdata");
         /// <summary>
         /// This is the cache folder that the child reads under AppData when XDG_DATA_HOME is
@@ -48,8 +66,6 @@
             foreach (var name in new[] { "jade.exe", "jadserv.exe", "old.txt" })
                 File.WriteAllText(Path.Combine(Bin, name), name);
             File.WriteAllText(Path.Combine(Bin, "setup.ini"), "[SETUP]\r\nSchema=Brasatec_base\r\n");
-            // Run uses this copy by default; FindsTheInstallRoot makes a second copy inside bin.
-            CopyProgram(Tools);
         }
 
         /// <summary>
@@ -105,9 +121,11 @@
         {
             Server.Dispose();
             // Each folder is deleted on its own and failures are ignored, so one locked folder
-            // neither fails the test nor leaves the others behind.
-            foreach (var folder in new[] { Root, Tools, AppData })
-                try { Directory.Delete(folder, true); } catch { }
+            // neither fails the test nor leaves the others behind. The updater folder is read
+            // through its field so that disposing never creates it, and is skipped if never made.
+            foreach (var folder in new[] { Root, tools, AppData })
+                if (folder != null)
+                    try { Directory.Delete(folder, true); } catch { }
         }
     }
 }
